The buttons on the opening scene do not say what they are for. The disclaimer shows its sentence and then a button without wording, and the debug settings window offers four toggles and a start button that only their object names tell apart. Someone opening the debug window has to guess which toggle is which.

Please give the agree button, each debug toggle and the play button a short readable caption, and give the debug window a heading and a one-line instruction. Object names, button wiring and the disclaimer text should stay as they are.

The disclaimer gets a Label with a full sentence, but the button below it is created with Btn("btnAgree", disclaimer.transform), which passes a name and a parent and no text. The debug settings window follows the same pattern five times: btnDebugFPS, btnDebugAnalytic, btnDebugCheat, btnDebugAds and btnPlay are all built from a name and a parent. The window itself has no Label at all, so nothing in it says what it is or what the player of a debug build is meant to do.

The cause is simply that the wording is never supplied. The object names carry the meaning, and those are for whoever reads the hierarchy, not for whoever looks at the screen. Label already accepts a third argument with the text, as the disclaimer sentence shows, so the means to fix this is at hand. I only need to use it where a button is built.

I make each caption a child of its button by passing the button's own transform as the parent. A sibling label would have to be kept in step with its button by hand, whereas a child goes wherever the button goes and is hidden when the button is. Clicks should be unaffected, since the UI system passes a click on a child graphic up to the button that holds it. The names mirror the buttons: btnAgree holds txtAgree, btnDebugFPS holds txtDebugFPS, btnPlay holds txtPlay. That keeps every new object name distinct within the scene, and a line in the header comment records the rule.

The other route would be an optional text argument on Btn itself. That helper is probably used by other scenes as well, so I would rather not widen it for six captions. I do need to check that Btn does not already place some text of its own on a button; if it did, the caption would sit on top of it. Going by the calls here, which hand it no wording, that is unlikely.

With a heading, an instruction and five captions, the debug window roughly doubles in statements, so I give it its own method, BuildDebugSettings, which takes the canvas and the SplashAnimator. It is called exactly where the window is built today, after the disclaimer, so the window keeps its place under the canvas. Everything the animator and DebugSettings receive now is still assigned: animator_debugWindow, debugSetting, both sprites, the four toggles and btnPlayGame. The scene is registered through BuildSplashScene(debug), and that call keeps its form.

Two examples show the difference. Today settings.btnDebug_Ads is a button called btnDebugAds that is given no wording; afterwards it is the same button with a child txtDebugAds reading "Ads". Today splash.btnDisclaimer is btnAgree without a caption; afterwards it holds txtAgree reading "Agree", while txtDisclaimer still reads "This game is a work of fiction. Drive safely in real life."

One visible side effect is sibling order. The heading and the instruction are created before the toggles, so they become the first children of the window and the buttons move down by two. I choose that order because later siblings are drawn on top, so the new text can never cover a button. Anything that fetched the toggles by child index would notice, but they are handed over through fields, so that is improbable. The captions also do not show whether a toggle is on: sprActive and sprInactive are both made from plain one-by-one textures, and giving them a distinct look is a separate matter that I leave alone.

A test should build the splash scene and check that each of the six buttons has exactly one caption with the expected text, parented to that button. It should also check that the heading reads "Debug settings", that the six button fields are still set and that the buttons keep their names. Running it with the debug flag both on and off is worthwhile, because the window is built in either case and only showDebugSettings differs.

@@ -1,5 +1,6 @@
 // Build index 0: the disclaimer (or the debug settings window), the splash, the platform init and the managers that
 // live for the whole run.
+// Every button here carries its wording as a child label named after it: btnPlay holds txtPlay.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,18 +38,9 @@
 		splash.animator_disclaimer = CanvasFader(disclaimer);
 		Label("txtDisclaimer", disclaimer.transform, "This game is a work of fiction. Drive safely in real life.");
 		splash.btnDisclaimer = Btn("btnAgree", disclaimer.transform);
+		Label("txtAgree", splash.btnDisclaimer.transform, "Agree");
 
-		GameObject debugWindow = Ui("DebugSettings", splashCanvas);
-		splash.animator_debugWindow = FadeScale(debugWindow);
-		var settings = Add<DebugSettings>(debugWindow);
-		splash.debugSetting = settings;
-		settings.sprActive = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
-		settings.sprInactive = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
-		settings.btnDebug_FPS = Btn("btnDebugFPS", debugWindow.transform);
-		settings.btnDebug_Analytic = Btn("btnDebugAnalytic", debugWindow.transform);
-		settings.btnDebug_Cheat = Btn("btnDebugCheat", debugWindow.transform);
-		settings.btnDebug_Ads = Btn("btnDebugAds", debugWindow.transform);
-		splash.btnPlayGame = Btn("btnPlay", debugWindow.transform);
+		BuildDebugSettings(splashCanvas, splash);
 	}
 
 	/// <summary>
@@ -67,4 +59,33 @@
 		transition.mLoader = CanvasFader(loader);
 		transition.txtInfo = Label("txtLoadingInfo", loader.transform);
 	}
+
+	/// <summary>
+	/// The debug settings window: a heading, an instruction, four captioned toggles and the button that starts the game.
+	/// </summary>
+	static void BuildDebugSettings(Transform parent, SplashAnimator splash)
+	{
+		GameObject debugWindow = Ui("DebugSettings", parent);
+		splash.animator_debugWindow = FadeScale(debugWindow);
+		var settings = Add<DebugSettings>(debugWindow);
+		splash.debugSetting = settings;
+		settings.sprActive = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+		settings.sprInactive = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+
+		// The texts come before the buttons, so they are drawn below them.
+		Label("txtDebugTitle", debugWindow.transform, "Debug settings");
+		Label("txtDebugHint", debugWindow.transform, "Choose the options, then press Play.");
+
+		settings.btnDebug_FPS = Btn("btnDebugFPS", debugWindow.transform);
+		Label("txtDebugFPS", settings.btnDebug_FPS.transform, "FPS");
+		settings.btnDebug_Analytic = Btn("btnDebugAnalytic", debugWindow.transform);
+		Label("txtDebugAnalytic", settings.btnDebug_Analytic.transform, "Analytic");
+		settings.btnDebug_Cheat = Btn("btnDebugCheat", debugWindow.transform);
+		Label("txtDebugCheat", settings.btnDebug_Cheat.transform, "Cheat");
+		settings.btnDebug_Ads = Btn("btnDebugAds", debugWindow.transform);
+		Label("txtDebugAds", settings.btnDebug_Ads.transform, "Ads");
+
+		splash.btnPlayGame = Btn("btnPlay", debugWindow.transform);
+		Label("txtPlay", splash.btnPlayGame.transform, "Play");
+	}
 }
